Setting up an attack in FireLinesAttack is written out twice, and so is building a fire line. LaunchAttack and LaunchTwoBombsOnLine each record the base position and damage and start the countdown themselves. OnCountDown configures its two crossing lines with near-identical statements, and positions one of them twice. Anyone adjusting the scale, the tag or the countdown start has to find every copy, and a missed one gives mismatched lines or launches. Each of these steps should be stated once. Gameplay must stay as it is: same positions, orientation, scale, tag, burn values and public methods.

Two kinds of repetition sit in this class. The first is in the launch methods: LaunchAttack and LaunchTwoBombsOnLine both write m_BasePosition and m_Damage at the top, place their bombs, and then start CountDownProcess by name. The only thing that really differs between them is where the bombs go. The second is in OnCountDown, where the horizontal and vertical fire lines are instantiated, scaled and tagged by separate statements that say the same thing.

The fire line block is the more awkward of the two. The horizontal line has its position set to aPosition and is then immediately moved to a point that mixes the bomb's x with the base z. The first assignment has no lasting effect, yet a reader has to stop and work out whether it matters. The genuine differences between the two lines are just a 90 degree turn and a position, and those are hard to pick out among the shared setup.

For the lines, I want one private method that takes a position and an angle and returns a FireLine that is turned, stretched, tagged and placed. OnCountDown then consists of two calls whose arguments are exactly the differences, followed by the burning. The vertical line passes an angle of 0.0f, so it goes through a Rotate that turns it by nothing and keeps whatever orientation the prefab has. A boolean for "is horizontal" would also work, but an angle is more direct and needs no branch.

I considered letting that method call StartBurning as well, since both calls pass 1.0f, 3.0f and m_Damage. That would start the first line burning before the second one exists, whereas today both are in place before either burns. I don't know whether FireLine cares, and two short calls are a small price for not having to find out. The CrossFireLine struct stays too: it is public, so other code may use it, and it still holds the pair neatly.

For the launches, one private BeginCountDown takes the base position and damage, stores them and starts the coroutine. Both public methods call it last, where they start the countdown today. The alternative was a common method that takes a list of offsets and does the spawning too, but then LaunchTwoBombsOnLine would draw both random values before placing any bomb instead of drawing one per bomb. That changes the order of work for little benefit, and the placement code is the part that properly differs.

Calling it last means the two fields are written after the bombs spawn rather than before. In the normal case this makes no difference, because the bomb positions come from the method parameters and not from the fields, and the countdown begins only once the fields are set. If spawning threw partway through, the fields would now keep their earlier values instead of the new ones; no countdown starts for that launch in either version. I am comfortable with that, and I prefer it to starting the countdown ahead of the bombs.

Take a base position of (10, 0, 20) and a bomb at (13, 0.5, 18) when OnCountDown runs. Under the present lines the horizontal line is first put at (13, 0.5, 18), then moved to (13, 0.5, 20), and the vertical line lands at (10, 0.5, 18). Under the new lines the horizontal line goes straight to (13, 0.5, 20) with an angle of 90, and the vertical one to (10, 0.5, 18) with an angle of 0. Both still have a scale of (2, 1, 1) and the BeastMasterDependency tag.

For a launch, take LaunchTwoBombsOnLine with that same centre and a damage of 5. Today it stores both values, spawns bombs at z 19 and z 25, and starts the countdown. Afterwards it spawns at the same z values, then stores (10, 0, 20) and 5 and starts the countdown. The state when the method returns is the same. Overlapping launches still share the two fields, so the later one still wins for any countdown that is pending; I keep that and note it in a comment, since changing it would be a gameplay decision.

The public signatures do not move. BeastMasterVehicle calls LaunchTwoBombsOnLine with a centre, a range and a damage, and also calls CancelBomb, so it needs no attention. The tag matters to that second call, because cancelling probably finds the burning lines by it; having the tag applied in a single place makes it harder to add a line that cancelling would miss. I also leave the coroutine started by its string name, because a start by enumerator could not be stopped by name, and that is no part of this clean-up.

A play mode test should pin down the geometry: for a known base and bomb position, exactly two lines appear at the expected points, a quarter turn apart about up, both with the doubled x scale and the tag. It should also check that each launch method leads to lines built from its own base position and damage, since that is what would break if the arguments to BeginCountDown were ever mixed up.

@@ -36,28 +36,32 @@
 
     public void LaunchAttack(int aBombCount, Vector3 aBasePosition, float aRadius, int aDamage)
     {
-        m_BasePosition = aBasePosition;
-        m_Damage = aDamage;
-
         for(int i = 0; i < aBombCount; ++i)
         {
             Vector2 tInsideCircle = Random.insideUnitCircle * aRadius;
             SpawnBombAt(aBasePosition + new Vector3(tInsideCircle.x, 0.0f, tInsideCircle.y));
         }
 
-        StartCoroutine("CountDownProcess");
+        BeginCountDown(aBasePosition, aDamage);
     }
 
 
     public void LaunchTwoBombsOnLine(Vector3 aCombatCenter, float aRadius, int aDamage)
     {
-        m_BasePosition = aCombatCenter;
-        m_Damage = aDamage;
-
         // Two bombs are placed up to 7 units either side of centre on x, at z offsets of -1 and
         // +5.
         SpawnBombAt(aCombatCenter + new Vector3(Random.Range(-7.0f, 7.0f), 0.0f, -1.0f));
         SpawnBombAt(aCombatCenter + new Vector3(Random.Range(-7.0f, 7.0f), 0.0f, 5.0f));
+
+        BeginCountDown(aCombatCenter, aDamage);
+    }
+
+    private void BeginCountDown(Vector3 aBasePosition, int aDamage)
+    {
+        // These fields are shared by all launches, so a countdown that is still pending uses the
+        // new values too.
+        m_BasePosition = aBasePosition;
+        m_Damage = aDamage;
 
         StartCoroutine("CountDownProcess");
     }
@@ -114,28 +118,29 @@
         }
     }
 
+    /// <summary>
+    /// Creates a fire line turned by aAngle degrees about up. It does not burn yet.
+    /// </summary>
+    private FireLine SpawnFireLine(Vector3 aPosition, float aAngle)
+    {
+        FireLine tFireLine = Instantiate(m_FireLineVisual).GetComponent<FireLine>();
+        tFireLine.transform.Rotate(Vector3.up, aAngle);
+        // Stretched 2x on its local x.
+        tFireLine.transform.localScale = new Vector3(2.0f, 1.0f, 1.0f);
+        tFireLine.tag = DEPENDENCY_TAG;
+        tFireLine.transform.position = aPosition;
+
+        return tFireLine;
+    }
+
     void OnCountDown(Vector3 aPosition)
     {
         CrossFireLine tLine;
 
-        // Spawn lines
-        tLine.mHorizontalLine = Instantiate(m_FireLineVisual).GetComponent<FireLine>();
-        // Rotating 90 degrees about up turns this copy across the other one; both are stretched 2x
-        // on their local x.
-        tLine.mHorizontalLine.transform.Rotate(Vector3.up, 90.0f);
-        tLine.mHorizontalLine.transform.localScale = new Vector3(2.0f, 1.0f, 1.0f);
-        tLine.mHorizontalLine.tag = DEPENDENCY_TAG;
-        
-
-        tLine.mVerticalLine = Instantiate(m_FireLineVisual).GetComponent<FireLine>();
-        tLine.mVerticalLine.transform.localScale = new Vector3(2.0f, 1.0f, 1.0f);
-        tLine.mVerticalLine.tag = DEPENDENCY_TAG;
-
-        tLine.mHorizontalLine.transform.position = aPosition;
-        // This line sits at the bomb's x and the base z, and the other line at the base x and the
-        // bomb's z.
-        tLine.mHorizontalLine.transform.position = new Vector3(aPosition.x, aPosition.y, m_BasePosition.z);
-        tLine.mVerticalLine.transform.position = new Vector3(m_BasePosition.x, aPosition.y, aPosition.z);
+        // The horizontal line sits at the bomb's x and the base z, turned 90 degrees across the
+        // vertical one, which sits at the base x and the bomb's z.
+        tLine.mHorizontalLine = SpawnFireLine(new Vector3(aPosition.x, aPosition.y, m_BasePosition.z), 90.0f);
+        tLine.mVerticalLine = SpawnFireLine(new Vector3(m_BasePosition.x, aPosition.y, aPosition.z), 0.0f);
 
         tLine.mHorizontalLine.StartBurning(1.0f, 3.0f, m_Damage);
         tLine.mVerticalLine.StartBurning(1.0f, 3.0f, m_Damage);
